On the bridge, the view stops dead the moment the mouse button is released after a drag. Turning from one side of the boat to the other therefore takes a row of separate drags. Offer an optional setting on the bridge camera that lets the view carry on turning after release and slow evenly to rest over a chosen time. It must be off by default, so existing scenes feel as they do now. The movement should respect the pitch limits, and end at once on a new press, a focused control, an open dialog or a change of view.

Today the view turns only while the left button is held. In a frame with the button up, the else branch clears `_mousePressed` and nothing gives `pitch` or `yaw` a value, so both rotations are by zero. There is no memory of how fast the view was moving, which is why it stops dead.

That matters because a drag is geared down. Yaw is the horizontal movement divided by 5, so moving the pointer 10 units turns the view 2 degrees. A half turn needs 900 units of travel, which probably means several strokes with a hard stop between them. Letting a stroke carry on past its release covers the same arc with less work and leaves slow, precise drags alone.

The simplest alternative is a smaller divisor. That makes wide sweeps shorter, but it also makes fine aiming coarser, since both go through the same factor. Carrying the speed over at release separates the two: a slow drag hands over little, a quick stroke hands over a lot. So I leave the drag arithmetic as it is and work only on what happens once the button goes up.

I want one option, a public `_glideTime` in seconds beside the existing public `_camera`, with a default of zero. The game scene rigs this component by type and passes no setting for it, so it gets zero and keeps its present feel. At zero, `startGlide` leaves `_glideLeft` at zero, and `glide` returns before touching `pitch` or `yaw`.

The speed has to be measured during the drag, because on the release frame there is no movement left to read. Taking only the last pressed frame is fragile: one frame without a mouse event would read as a standstill. `sampleDrag` therefore blends each frame's degrees per second into a running value, weighted by frame time over 0.05 seconds. It runs on every pressed frame, including those in which `pitch` and `yaw` stay zero, so a drag that has stopped turning the view loses its speed too.

Take a long, steady drag to the right of 10 units per frame with frames of 0.02 seconds. Yaw is 2 degrees per frame and the running speed settles close to 100 degrees per second. Under the present lines, the first frame after release turns by 0. With `_glideTime` at 0.5, that frame turns by about 100 times 0.98 times 0.02, or 1.96 degrees, so the handover is barely noticeable, and the whole glide adds about 25 degrees.

Now the player drags the same way but holds the pointer still before letting go. Each still frame has a weight of 0.4, so the running speed is multiplied by 0.6. After eight such frames, 100 has dropped to about 1.7 degrees per second, which is under the floor of 2, and `startGlide` cancels. Someone who stops on a target and then releases stays on it, today and afterwards.

For the slowdown I prefer an even one to a decay that multiplies the speed each frame. A fixed per-frame factor would make the distance depend on the frame rate, and a decay has no clear end, whereas the option promises a time. `glide` uses the speed at the middle of each step, so the yaw adds up to speed times time divided by two however the frames fall. The step is also cut to the time left, so one slow frame cannot overshoot the end.

A violent flick needs a ceiling. At 0.02 seconds per frame, 400 units in a frame is 80 degrees, or 4000 degrees per second, and half a second of that would spin the view almost three times. I cap the faster axis at 180 degrees per second and scale the other by the same ratio, so a diagonal flick keeps its direction. Clamping each axis separately would bend it towards 45 degrees.

Pitch has a limited range, with values allowed from 0 to below 80 or above 280. The glide goes through the same `limitAngle` call before the rotation, so it cannot pass that range any more than a drag can. I also cap the glide's pitch step at 5 degrees per frame, as for a drag, so a long frame does not hand the limit a larger step than it gets now. When the limit cuts a step, the pitch speed is set to zero while the yaw runs on. Otherwise the vertical part would go on pressing against the stop.

The glide must never outlive its situation. The comment at the top says the camera acts only in `BridgeView`, with no control focused and no dialog open, and those cases leave `Update` early. Simply leaving would freeze the glide, and it would resume when the player came back. So I clear it in each case, with one check ahead of the view tests that covers the map and system views as well as the rest.

Clearing the measured speed along with the time left matters for an interrupted drag. If a dialog opens while the button is held and the button goes up behind it, `_mousePressed` is still true on the next active frame. That frame looks like a release, but the speed is zero by then, so nothing starts. A new press clears everything too, which gives the player a natural way to catch a moving view, and it keeps an old speed out of the next stroke.

Both measuring and gliding use `Time.deltaTime`, so they agree with each other. If the game runs time faster, the glide is shorter in real seconds, which I accept, though it should be checked if time acceleration is used on the bridge. With time stopped, a frame time of zero would mean dividing by zero in `sampleDrag`, so there I drop the speed instead. A glide already under way simply waits until time runs again.

Tests should pin down that zero leaves the release frame without any turn, that a steady drag glides in its own direction and ends within the chosen time, and that the total is nearly the same at different frame lengths. They should also cover a pause before release, a flick above the cap, a glide into the pitch limit that keeps its yaw, and cancellation by a press, a focused control, a dialog and a change of view. The header comment gains the new behaviour, since it describes what moves this camera.

@@ -3,11 +3,25 @@
  * horizontal drags yaw its parent. It acts only in BridgeView with no submarine control focused
  * and no dialog open. Leaving for any view other than MapView or SystemView re-arms a reset that
  * turns the parent to 180 degrees yaw with zero pitch on the next bridge frame.
+ * With _glideTime above zero the view keeps turning after a drag is released and slows evenly to
+ * rest. A new press, a focused control, an open dialog or leaving BridgeView ends the glide.
  */
 using UnityEngine;
 
 public class BridgeCamera : MonoBehaviour {
 	public Camera _camera;
+	// Seconds the view keeps turning after a drag is released; 0 stops it on release.
+	public float _glideTime = 0.0f;
+
+	// Time over which the drag speed is averaged, so that a single uneven frame doesn't decide it.
+	private const float GLIDE_SAMPLE_TIME = 0.05f;
+	// Degrees per second: slower releases don't glide, faster ones are scaled down.
+	private const float MIN_GLIDE_SPEED = 2.0f;
+	private const float MAX_GLIDE_SPEED = 180.0f;
+
+	private float _glidePitch;
+	private float _glideYaw;
+	private float _glideLeft;
 
 	private Submarine _submarine;
 	private ViewStateManager _viewStateManager;
@@ -31,6 +45,10 @@
 	
 	// Update is called once per frame
 	void Update () {
+		if (_viewStateManager.getCurrentState() != ViewStateManager.State.BridgeView) {
+			stopGlide();
+		}
+		
 		if (_viewStateManager.getCurrentState() == ViewStateManager.State.MapView || _viewStateManager.getCurrentState() == ViewStateManager.State.SystemView) {
 			return;
 		}
@@ -42,10 +60,12 @@
 		} 
 			
 		if (_submarine.isControlInFocus()) {
+			stopGlide();
 			return;
 		}
 		
 		if (_dialogManager.showDialog()) {
+			stopGlide();
 			return;
 		}
 		
@@ -71,6 +91,7 @@
 			// doesn't jump.
 			if (!_mousePressed) {
 				_mousePressed = true;
+				stopGlide();
 				_lastMouseX = currentMouseX;
 				_lastMouseY = currentMouseY;
 			}
@@ -91,14 +112,84 @@
 				yaw = -_mouseDeltaX / 5.0f;
 			}
            
+			sampleDrag(pitch, yaw);
 		} else {
+			if (_mousePressed) {
+				startGlide();
+			}
 			_mousePressed = false;
+			
+			glide(ref pitch, ref yaw);
 		}
 			
 		pitch = limitAngle(pitch);
 	
 		transform.Rotate(Vector3.right, pitch);
 		transform.parent.Rotate(Vector3.up, yaw);
+	}
+	
+	/// <summary>
+	/// Blends this frame's turn into the running drag speed, in degrees per second. Frames without
+	/// movement count too, so holding the mouse still before the release leaves nothing to glide.
+	/// </summary>
+	private void sampleDrag(float pitch, float yaw) {
+		if (Time.deltaTime <= 0.0f) {
+			// no speed can be measured while time stands still
+			stopGlide();
+			return;
+		}
+		
+		float weight = Time.deltaTime / GLIDE_SAMPLE_TIME;
+		_glidePitch = Mathf.Lerp(_glidePitch, pitch / Time.deltaTime, weight);
+		_glideYaw = Mathf.Lerp(_glideYaw, yaw / Time.deltaTime, weight);
+	}
+	
+	private void startGlide() {
+		float speed = Mathf.Max(Mathf.Abs(_glidePitch), Mathf.Abs(_glideYaw));
+		
+		if (speed < MIN_GLIDE_SPEED) {
+			stopGlide();
+			return;
+		}
+		
+		if (speed > MAX_GLIDE_SPEED) {
+			// scale both axes alike to keep the direction of the drag
+			_glidePitch *= MAX_GLIDE_SPEED / speed;
+			_glideYaw *= MAX_GLIDE_SPEED / speed;
+		}
+		
+		_glideLeft = _glideTime;
+	}
+	
+	/// <summary>
+	/// Sets pitch and yaw to this frame's share of the glide. The speed falls evenly to zero over
+	/// _glideTime and is taken at the middle of the step, so the yaw covered is speed * _glideTime / 2
+	/// at any frame rate.
+	/// </summary>
+	private void glide(ref float pitch, ref float yaw) {
+		if (_glideLeft <= 0.0f || _glideTime <= 0.0f) {
+			return;
+		}
+		
+		float step = Mathf.Min(Time.deltaTime, _glideLeft);
+		float share = Mathf.Clamp01((_glideLeft - step / 2.0f) / _glideTime);
+		
+		// same 5 degrees per frame as for a drag
+		pitch = Mathf.Clamp(_glidePitch * share * step, -5.0f, 5.0f);
+		yaw = _glideYaw * share * step;
+		
+		if (limitAngle(pitch) != pitch) {
+			// the pitch limit is reached, only the yaw goes on
+			_glidePitch = 0.0f;
+		}
+		
+		_glideLeft -= step;
+	}
+	
+	private void stopGlide() {
+		_glidePitch = 0.0f;
+		_glideYaw = 0.0f;
+		_glideLeft = 0.0f;
 	}
 	
 	/// <summary>
